The console driver works well for typing commands by hand, but it cannot check anything when a script is piped into it. The only thing it gives back is the printed screen, so someone has to read every screen to tell a good run from a broken one, and the process always ends the same way.

I want lines in the input that state what the screen should show:
- the scene and the Menu screen
- money, fuel, level and races
- a shown text
- a slider's value

A wrong value should be reported. When input ends, the number of failed checks should be printed, and the process should exit with code 1 if any check failed. The hint for unknown lines should also list the new form.

Main reads lines until input ends, splits each on spaces and hands the words to Run. A null answer means the command was carried out, so the frames run and PrintScreen writes the whole state. A non-null answer is printed and the loop goes on. Anything Run does not recognise falls to its default case, which returns "unknown line; try: click NAME, slide NAME VALUE, pick NAME RRGGBB, finish PLACE (1-4)". Nothing in the loop keeps track of whether anything went wrong. The void Main returns the same way after every run. The header comment already describes the tool as something that reads lines until input ends, which makes it a natural fit for piped scripts. But such a script can only drive the game. It cannot say what it expects to see.

I want a fifth kind of line, starting with "expect", that compares one shown value with the words that follow it. I considered folding it into Run, but Run's contract is that null means "carried out, now run frames and print". A check must do neither. Running frames would move fades and blinks on between the check and the state it means to check. Reprinting the screen after every check would bury the output. So Main looks at words[0] before it calls Run. An expect line is counted, checked, reported only when it fails, and then the loop continues. Because no frames run, a check reads the same live state the last PrintScreen showed. The lines Run rejects run no frames either, so a rejected command between a print and a check changes nothing.

The checks mirror what PrintScreen prints, so a script writer can copy values from the output. "expect scene NAME" compares SceneManager.GetActiveScene().name. "expect screen NAME" uses the same test PrintScreen makes: Scenes.vehicles not null means the Menu is up, and the active screen is Scenes.screens.First(s => s.activeSelf). When the holder is null, the check fails with "no Menu screen is up" instead of throwing. For money, fuel, level and races, I turn the value into text by string concatenation, exactly as the status line does. That way the string the user sees printed is the string that matches, whatever SaveSystem's getters return.

For texts, "expect text NAME WORDS" looks for an active Text of that name, with the same activeInHierarchy filter the screen listing uses. If there is none, it reports "no text NAME is shown". Main's split uses RemoveEmptyEntries, so the expected words have already lost any runs of spaces by the time they arrive. To compare like with like, I split the shown text on spaces and line breaks, also with RemoveEmptyEntries, and join both sides with single spaces. A label that wraps onto two lines then matches the words typed on one line. PrintScreen keeps its own Replace("\n", " ") output unchanged. The normalising applies only to the comparison.

For sliders, "expect slider NAME VALUE" parses the value with NumberStyles.Float and the invariant culture, the same way the slide command does. Both sides then go through Number. "0.5", "0.50" and ".5" all match a slider at one half. Comparing raw strings would fail "0.5" against the printed "0.50" for no good reason. A missing value gives a usage message, and an unparsable one gives "X is not a number".

Every failure counts. That includes a bare "expect" or "expect money" with fewer than three words, which gets a usage message listing the forms. It also includes an unknown WHAT, which gets "cannot expect WHAT". A malformed check has not passed, and counting it keeps a typo in a script from reading as success. After the loop, if any checks were made, Main prints "expectations: F of N failed". If F is above zero, it sets Environment.ExitCode to 1. That is the exit code the runtime uses when a void Main returns, so Main's signature stays as it is. When there are no expect lines at all, nothing new is printed and the exit code stays as before. Interactive use is unchanged.

Take a concrete line. Money stands at 250 and the script says "expect money 500". Today this reaches Run's default case. It prints the "unknown line; try: ..." hint, and the process later ends normally. With the change, the line prints "expect failed: money is "250", expected "500"". At the end of input it prints "expectations: 1 of 1 failed", and the process exits with 1. If the script instead says "expect slider Tint 0.5" while that slider is shown at one half, Number gives "0.50" on both sides. The line prints nothing, and the summary reads "expectations: 0 of 1 failed" with a zero exit code.

The failure message names what was checked. For text and slider checks this is the kind plus the object's name, for example "text Title is "Garage", expected "Shop"". With several labels on one screen, the reader then knows which one differs. The actual and expected values are quoted so that an empty or space-edged value is visible. This matters for "expect text NAME" with no words, which legitimately expects an empty label.

Edge cases. Screen names and scene names could contain spaces, so the expected value is the rest of the words joined by one space, not just words[2]. A Text and a status value could share a name like "money". The explicit "text" keyword keeps them apart; a lookup that fell back to texts by name would not. If two active Texts share a name, FirstOrDefault picks the first in Scenes.All order. That is the same order the listing prints them in, so the first printed line is the one checked. C# switch sections share one scope, so the locals for the text, the slider and the parsed value each need distinct names.

I also update the comments that the new behaviour makes false or incomplete. The header says the screen is printed after each line, which no longer holds for expect lines. The summary on Main explains when the screen is reprinted, and now has to say that expect lines run no frames and print only on failure. Run's default hint gains "expect WHAT VALUE". Otherwise a user who mistypes a command would never learn the form exists. This is the only change to an existing message. The texts for click, slide, pick and finish keep their current wording.

Nothing here changes saved data or PlayerPrefs. The checks only read state, through the same calls PrintScreen already makes, so a script with expectations drives the game exactly as one without them.

A test should pin down several things:
- A run whose input has no expect lines prints exactly what it prints today and exits with 0.
- A passing check prints nothing.
- A failing one prints the quoted actual and expected values and leads to exit code 1 and the summary line.
- "0.5" matches a half slider.
- A wrapped label matches its words on one line.
- "expect screen" off the Menu fails cleanly without throwing.
- A malformed expect line counts as a failure.
- An expect line run between two commands does not advance any frames.

@@ -1,5 +1,7 @@
-// Starts the game: loads the Menu, then reads typed lines until input ends. After each line the
-// frames run until fades, blinks and scene loads are over, and the screen is printed.
+// Starts the game: loads the Menu, then reads typed lines until input ends. After each command
+// line the frames run until fades, blinks and scene loads are over, and the screen is printed.
+// Expect lines check the screen instead, and the process exits with code 1 if any of them failed,
+// so a piped script can tell a broken run from a good one.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,12 +16,15 @@
     /// <summary>
     /// The Menu is built and its first frames run before the first screen is printed. A line that
     /// Run rejects prints only its reason and runs no frames, so the screen is printed again only
-    /// after a command that was carried out.
+    /// after a command that was carried out. An expect line runs no frames either and prints only
+    /// when it fails; once input ends the failed count is printed if any expectation was checked.
     /// </summary>
     public static void Main()
     {
         Scenes.Start();
         PrintScreen();
+        int checks = 0;
+        int failed = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -28,6 +33,19 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
             {
+                continue;
+            }
+            if (words[0] == "expect")
+            {
+                // Expectations run no frames, so a check reads the state the last screen showed.
+                // A malformed one counts as failed, so a typo cannot pass for success.
+                checks++;
+                string failure = words.Length >= 3 ? Expect(words) : "usage: expect scene|screen NAME, expect money|fuel|level|races N, expect text NAME WORDS, expect slider NAME VALUE";
+                if (failure != null)
+                {
+                    failed++;
+                    Console.WriteLine("expect failed: " + failure);
+                }
                 continue;
             }
             string answer = Run(words);
@@ -38,6 +56,15 @@
             }
             Scenes.RunFrames();
             PrintScreen();
+        }
+        if (checks > 0)
+        {
+            Console.WriteLine("expectations: " + failed + " of " + checks + " failed");
+        }
+        // A void Main ends the process with Environment.ExitCode, so scripts see 1 after a failure.
+        if (failed > 0)
+        {
+            Environment.ExitCode = 1;
         }
     }
 
@@ -62,8 +89,79 @@
             case "finish" when words.Length == 2 && int.TryParse(words[1], out place) && place >= 1 && place <= 4:
                 return Scenes.Finish(place) ? null : "no race is on";
             default:
-                return "unknown line; try: click NAME, slide NAME VALUE, pick NAME RRGGBB, finish PLACE (1-4)";
-        }
+                return "unknown line; try: click NAME, slide NAME VALUE, pick NAME RRGGBB, finish PLACE (1-4), expect WHAT VALUE";
+        }
+    }
+
+    // Null when the shown value matches, else what is shown instead. The expected words are joined
+    // by single spaces, as Main's split has already collapsed runs of spaces.
+    static string Expect(string[] words)
+    {
+        string what = words[1];
+        string actual;
+        string wanted = string.Join(" ", words.Skip(2));
+        switch (words[1])
+        {
+            case "scene":
+                actual = SceneManager.GetActiveScene().name;
+                break;
+            // Screens exist only on the Menu, the same test PrintScreen makes.
+            case "screen":
+                if (Scenes.vehicles == null)
+                {
+                    return "no Menu screen is up";
+                }
+                actual = Scenes.screens.First(s => s.activeSelf).name;
+                break;
+            // The status values are turned into text just as the status line prints them.
+            case "money":
+                actual = "" + SaveSystem.GetCurrentMoney();
+                break;
+            case "fuel":
+                actual = "" + SaveSystem.GetCurrentFuel();
+                break;
+            case "level":
+                actual = "" + SaveSystem.GetCurrentLevel();
+                break;
+            case "races":
+                actual = "" + SaveSystem.GetNumberOfRaces();
+                break;
+            case "text":
+                Text text = Scenes.All<Text>().FirstOrDefault(t => t.gameObject.activeInHierarchy && t.name == words[2]);
+                if (text == null)
+                {
+                    return "no text " + words[2] + " is shown";
+                }
+                // Any run of spaces and line breaks counts as one space, so a wrapped label matches
+                // the words as typed on one line.
+                what = "text " + words[2];
+                actual = string.Join(" ", text.text.Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                wanted = string.Join(" ", words.Skip(3));
+                break;
+            case "slider":
+                if (words.Length != 4)
+                {
+                    return "usage: expect slider NAME VALUE";
+                }
+                Slider slider = Scenes.All<Slider>().FirstOrDefault(s => s.gameObject.activeInHierarchy && s.name == words[2]);
+                if (slider == null)
+                {
+                    return "no slider " + words[2] + " is shown";
+                }
+                float number;
+                if (!float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return words[3] + " is not a number";
+                }
+                // Both sides go through Number, so "0.5" matches a slider printed as "0.50".
+                what = "slider " + words[2];
+                actual = Number(slider.value);
+                wanted = Number(number);
+                break;
+            default:
+                return "cannot expect " + words[1];
+        }
+        return actual == wanted ? null : what + " is \"" + actual + "\", expected \"" + wanted + "\"";
     }
 
     static void PrintScreen()
